The chart panel's home page opens a section only when its list item gets selected, so there is no direct keyboard route to a particular one. Let users press Ctrl with an item's number, on the top row or numeric pad, to open that section from anywhere on the page.

Each list item is built with i + 1 as its value, and per the comment on the selection handler that value is the step the item leads to, with the gallery as step 1. The only way to a step here is to select the item. Since navigation hangs on selection, arrowing down the list probably leaves for the first item touched, which makes a later section awkward to reach without a mouse. The items already have fixed numbers, so a number shortcut fits them naturally.

I override ProcessCmdKey on the page instead of listening for key presses on pageList. Command keys travel up from the focused child through its parents, so the shortcut also works while nameEditor has focus. That is why I require Ctrl: a bare digit has to remain typeable in a name. I set Step.Group.CurrentStepIndex directly and do not select the item in code, because the step is all that is needed and the list selection can stay untouched.

Take Ctrl+4. At present the page gives it no meaning of its own. With the override, Keys.D4 minus Keys.D0 is 4, and if the list has at least four items the step index becomes 4 and the key is reported as handled. Ctrl+NumPad2 gives 2 by the same route. Ctrl+0 gives 0 and Ctrl+A gives 17; the first is below the lower bound and the second is above any list that single digits can address, so both go on to the base method. Ctrl+Shift+4 also goes there, because the modifiers must be exactly Control.

The upper bound comes from pageTitles.Length, kept in pageCount, so it follows the list if a section is added or dropped. A test should pin the first and last numbers, the number just past the end, zero, both digit rows, and an extra modifier. Two things still have to be checked in the running designer: that the host does not claim Ctrl+digit first, and that a half-typed name is committed when the page changes, which probably happens as focus leaves the editor.

@@ -24,6 +24,7 @@
     {
         private ReportItemNameEditor nameEditor;
         private GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ListBoxEx pageList;
+        private int pageCount;
 
         public ChartHomePage(ChartDesigner chartDesigner)
           : base(chartDesigner, false, "Home_Panel")
@@ -95,7 +96,27 @@
                     pageList.AddItem(item);
                 }
                 pageList.EndUpdate();
+                pageCount = pageTitles.Length;
             }
+        }
+
+        /// <summary>
+        /// Ctrl with a digit, on the top row or the numeric pad, opens the page with that number in
+        /// the list, whichever control on this page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int number = key >= Keys.NumPad0 ? key - Keys.NumPad0 : key - Keys.D0;
+                if (number >= 1 && number <= pageCount)
+                {
+                    Step.Group.CurrentStepIndex = number;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
